GetStorageGroupDetails and GetStorageGroups each copy the same five properties (Name, LogFolderPath, SystemFolderPath, Replicated, LogFilePrefix) from a get-storagegroup result into a storage-group struct, in two hand-kept copies. A fix or a new field in one can easily be missed in the other. The shared copy should live in one place, and both methods should return exactly what they return today.

Both storage-group methods run get-storagegroup, size stStorageGroups from the result count and fill each slot inside their loop. The first five assignments are the same in both: Name, LogFolderPath, SystemFolderPath, Replicated and LogFilePrefix, each read through obj.Properties[...].Value.ToString(). The only difference is what follows. GetStorageGroupDetails stops there and leaves rep_logfileinfo and rep_systemfileinfo null. GetStorageGroups logs the prefix and then sets the replica paths from CopyLogFolderPath and CopySystemFolderPath when Replicated matches "local", or to empty strings otherwise. Any later change to how those five fields are read would have to be made twice, and nothing ties the two copies together.

I plan a private static helper that takes one PSObject, builds a fresh structStorageGroup, sets the five shared fields in the present order and returns it. Each loop then assigns stStorageGroups[i] from the helper. GetStorageGroups keeps its prefix log line and its replica-path branch unchanged after that assignment, because both read stStorageGroups[i], which is fully set by then. I am not folding the replica branch into the helper. That would change GetStorageGroupDetails, whose elements must keep null replica paths; the comment in that loop promises this. I am also not touching the duplicated runspace setup. That spans every method, and sharing it would need the returned objects to outlive the using block, which is a separate and riskier change.

structStorageGroup is a value type: the loops assign fields straight into elements of a freshly allocated array, which only works for structs. So a new instance from the helper starts with null string fields, exactly like an untouched array slot, and replacing the whole element gives the same result as setting its fields one by one. Failure behaviour is unchanged as well. A missing property or a null Value still throws, now from inside the helper, in the same property order. The exception still reaches each method's outer catch, which logs it and sets stStorageGroups to null. The only difference is that a half-filled element is never written into the array, and that does not matter because the array is discarded anyway. The comment in GetStorageGroupDetails about the replica fields needs rewording to name the helper, but it should still say the replica fields stay null.

Take server EX1 and group SG1 with Replicated "Local". GetStorageGroupDetails returns a one-element array with the five fields filled and null replica paths, before and after. GetStorageGroups returns the same five fields plus the two Copy paths, again before and after. If LogFilePrefix is missing, both methods log the error and return null in both versions. An empty result still gives an empty array.

The existing tests should keep passing as they are: an empty array from GetStorageGroupDetails for a missing group, and a length of 2 from GetStorageGroups. A useful extra test would check that GetStorageGroupDetails and GetStorageGroups give equal name, logfileprefix and replicated values for the same group, and that the details call still returns null replica paths.

@@ -124,13 +124,10 @@
 					// A missing property makes the Properties indexer return null, and a null
 					// Value throws on ToString; either one lands in the catch below and discards
 					// the whole array.
-					stStorageGroups[i].name    			= obj.Properties["Name"].Value.ToString();
-					stStorageGroups[i].logfileinfo    	= obj.Properties["LogFolderPath"].Value.ToString();
-					stStorageGroups[i].systemfileinfo  	= obj.Properties["SystemFolderPath"].Value.ToString();
-					// Replicated is kept as text; the replica path fields are not filled here and
-					// stay null, unlike in GetStorageGroups.
-					stStorageGroups[i].replicated  		= obj.Properties["Replicated"].Value.ToString();
-					stStorageGroups[i].logfileprefix	= obj.Properties["LogFilePrefix"].Value.ToString();
+					// ReadStorageGroup fills the shared fields, with Replicated kept as text; the
+					// replica path fields are not filled here and stay null, unlike in
+					// GetStorageGroups.
+					stStorageGroups[i] = ReadStorageGroup(obj);
 					i++;
 					Log.Write(5, "EMS::Iterate one storage group (Name: " + obj.Properties["Name"].Value.ToString() );
  
@@ -147,6 +144,20 @@
             return stStorageGroups;
         }
  
+		// Copies the properties that both storage-group methods read from one get-storagegroup
+		// result. The replica path fields are left null; a missing property or a null Value
+		// throws, and each caller's outer try turns that into a null return.
+		private static structStorageGroup ReadStorageGroup(PSObject obj)
+		{
+			structStorageGroup sg = new structStorageGroup();
+			sg.name    			= obj.Properties["Name"].Value.ToString();
+			sg.logfileinfo    	= obj.Properties["LogFolderPath"].Value.ToString();
+			sg.systemfileinfo  	= obj.Properties["SystemFolderPath"].Value.ToString();
+			sg.replicated  		= obj.Properties["Replicated"].Value.ToString();
+			sg.logfileprefix	= obj.Properties["LogFilePrefix"].Value.ToString();
+			return sg;
+		}
+
         //method to retrieve all storage group information for a particular exchange server
  		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public structStorageGroup[] GetStorageGroups(
@@ -177,11 +188,7 @@
 			int i=0;
             foreach(PSObject obj in results)
             {
-				stStorageGroups[i].name    			= obj.Properties["Name"].Value.ToString();
-				stStorageGroups[i].logfileinfo    	= obj.Properties["LogFolderPath"].Value.ToString();
-				stStorageGroups[i].systemfileinfo  	= obj.Properties["SystemFolderPath"].Value.ToString();
-				stStorageGroups[i].replicated  		= obj.Properties["Replicated"].Value.ToString();
-				stStorageGroups[i].logfileprefix	= obj.Properties["LogFilePrefix"].Value.ToString();
+				stStorageGroups[i] = ReadStorageGroup(obj);
 
 				Log.Write(2, "EMS::GetStorageGroups - logfileprefix: " + stStorageGroups[i].logfileprefix );
 
